The client's firewall setup always opens its listening port for TCP only, because it never passes a protocol to the port rule. A deployment that listens over UDP, or wants both, cannot get a matching rule. Callers should be able to choose the protocol, with TCP kept as the default.

AddGarririaFirewall takes only a port number. When no enabled Allow rule named "IxlaviaP" exists in the Inbound direction, it calls AllowPort(port, fireWallRuleName) and leaves out the protocol argument. AllowPort turns a null firewallProtocol into FirewallProtocol.TCP, so the top-level entry point can only ever open a TCP port. AllowPort itself already accepts any FirewallProtocol. The gap is only that AddGarririaFirewall gives its callers no way to reach that parameter.

I will add an optional FirewallProtocol parameter to AddGarririaFirewall, defaulting to null, and forward it to both AllowPort calls in the port section. I reuse null as the default rather than FirewallProtocol.TCP. A default parameter value has to be a compile-time constant, and FirewallProtocol.TCP is a static instance, not a constant. AllowPort already maps null to TCP, so keeping the defaulting in one place avoids two places that could drift apart. The startup call AddGarririaFirewall(ushort.Parse(ConfigHelper.listenPort)) and the test calls with a single port still compile and behave as before. I will also correct the comment in AllowPort that says AddGarririaFirewall never passes a protocol, since that stops being true.

The lookup for an existing port rule still matches only by name and Inbound direction. It compares neither the port nor the protocol. So if an enabled Allow rule named "IxlaviaP" already exists for TCP, a later call asking for UDP adds nothing. That matches how the port number is treated today, and I leave it alone here. The application rules are not touched at all.

For example, AddGarririaFirewall(8080) behaves as it does today: when no matching rule exists it adds a TCP Allow rule for port 8080 and prints "3". AddGarririaFirewall(8080, FirewallProtocol.UDP) does not compile today. With the new parameter, on a machine without an enabled "IxlaviaP" Inbound Allow rule, it adds a UDP Allow rule for 8080. A test should check that the single-argument call still returns true, and that the two-argument call passes UDP through to the created rule.

@@ -19,7 +19,9 @@
         /// <summary>
         /// 允许采货员应用程序和端口通过防火墙
         /// </summary>
-        public static bool AddGarririaFirewall(ushort port)
+        /// <param name="port">采货员监听端口</param>
+        /// <param name="firewallProtocol">端口规则使用的协议，为 null 时按 TCP 处理</param>
+        public static bool AddGarririaFirewall(ushort port, FirewallProtocol firewallProtocol = null)
         {
             // Any exception escaping this block, including ones AllowApplication does not catch,
             // turns the result into false; rules already added before the failure stay in the
@@ -126,7 +128,7 @@
                         }
                         if (portRuleByRuleName?.Count <= 0)
                             //允许采货员端口入站
-                            if (AllowPort(port, fireWallRuleName))
+                            if (AllowPort(port, fireWallRuleName, firewallProtocol))
                             {
                                 Console.WriteLine("3");
                             }
@@ -134,7 +136,7 @@
                     else
                     {
                         //允许采货员端口入站
-                        if (AllowPort(port, fireWallRuleName))
+                        if (AllowPort(port, fireWallRuleName, firewallProtocol))
                         {
                             Console.WriteLine("3");
                         }
@@ -284,8 +286,8 @@
         public static bool AllowPort(ushort portNum, string ruleName = "customeRule", FirewallProtocol firewallProtocol = null)
         {
 
-            // A null protocol falls back to TCP, so AddGarririaFirewall, which passes none, opens
-            // the port for TCP only.
+            // A null protocol falls back to TCP, so AddGarririaFirewall opens the port for TCP
+            // unless its caller names another protocol.
             if (firewallProtocol == null)
             {
                 firewallProtocol = FirewallProtocol.TCP;
